The example program prints the values each record works out, but checking them means reading the console against the figures quoted in its comments: paid 104.5, refund total 100 and fees total 30.3. A parsing change that shifts any of these goes unnoticed. The example should compare these figures itself, name any that differ, and exit non-zero when something is off.

Main builds an OrderData, an OrderItemData, a RefundListData and a PriceBreakDown from raw dictionaries and prints their properties. The comments next to each block say what the tests expect. The order's Paid should be 120 − 15.50 = 104.5, split into 60 of credit and 44.5 of cash. The refund's parts should be 70 and 30 out of a total of 100. The fees should total 30.3. None of this is checked, so the comments act as a specification that the program never enforces. Main returns void, so the process exits with 0 whatever the values are.

I want the program to carry those expectations itself. After the last block I add a small comparison step that checks order.Paid against 104.5, the sum of the order's payment parts against 104.5, refund.TotalRefunded against 100, the sum of the refund's parts against 100, and fees.TotalFees against 30.3. Each mismatch prints a line with the label, the expected value and the actual value. A closing summary follows, and Main changes to return int, giving 1 when anything differs and 0 otherwise. A void-to-int entry point is still a valid Main, and nothing else should call it. The existing output stays as it is, and the checks only append lines after the fees line.

I could scatter the checks right after each block. I keep them together at the end instead, because then the demo output reads the same as before and the verdict comes last. I leave out the translation line's product fields and the part methods. Their enum names and types are not something the example states numerically, and guessing them would make the check brittle. Summing the part amounts still catches a wrong split, because a wrong split almost always changes the total.

I don't want to assume the numeric type of Paid, Amount or TotalFees. They are probably decimal or double. The helper therefore takes object and converts with Convert.ToDecimal, which accepts either. Floating-point sums are the risky edge. If TotalFees is a double built from 10.1 and 20.2, it holds 30.299999999999997. Convert.ToDecimal on a double rounds to 15 significant digits, which gives 30.3m, so the comparison holds. If the values are decimals parsed from the strings, they compare exactly. The part sums 60 + 44.5 and 70 + 30 are exact in either type. The loops that sum parts reuse the name part in sibling foreach scopes, as the existing print loops already do.

Here is an example with the present behaviour. If OrderData stopped subtracting discountTotal, Paid would print as 120, and the run would still exit with 0. With the checks, the same run prints "MISMATCH order paid: expected 104.5, got 120" and "1 value(s) differ from the tests.", then returns 1. When everything matches, the run ends with "All values match the tests." and returns 0. A check worth keeping is that the unchanged records produce no mismatch lines, which confirms the expected figures are the ones the comments state.

@@ -16,7 +16,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // Uses the same amounts as the course-change test in OrderTests. That test expects
             // Paid of 120 − 15.50 = 104.5, split into 60 of carried-over credit and 44.5 of cash.
@@ -60,6 +60,32 @@
                 {"serviceFees", 10.1}, {"applicationFees", "20.2"}, {"depositFees", 0}
             });
             Console.WriteLine($"Fees: service {fees.ServiceFees}, application {fees.ApplicationFees}, deposit {fees.DepositFees}, total {fees.TotalFees}");
+
+            // Compare the worked-out values with the figures quoted above, so a run that drifts
+            // from what the tests expect shows up in the output and in the exit code.
+            var orderParts = 0m;
+            foreach (var part in order.PaymentMethod)
+                orderParts += Convert.ToDecimal(part.Amount);
+            var refundParts = 0m;
+            foreach (var part in refund.RefundMethods)
+                refundParts += Convert.ToDecimal(part.Amount);
+
+            var mismatches = 0;
+            mismatches += Check("order paid", order.Paid, 104.5m);
+            mismatches += Check("order payment parts", orderParts, 104.5m);
+            mismatches += Check("refund total", refund.TotalRefunded, 100m);
+            mismatches += Check("refund parts", refundParts, 100m);
+            mismatches += Check("fees total", fees.TotalFees, 30.3m);
+            Console.WriteLine(mismatches == 0 ? "All values match the tests." : $"{mismatches} value(s) differ from the tests.");
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        private static int Check(string label, object actual, decimal expected)
+        {
+            if (Convert.ToDecimal(actual) == expected)
+                return 0;
+            Console.WriteLine($"  MISMATCH {label}: expected {expected}, got {actual}");
+            return 1;
         }
     }
 }
